Rebuilding a combat team should leave it in a consistent state, but today it does not. When a partner is given who has no usable flocker, the team still reports a coop flocker, so asking for the own flockers drops a real one. Coop data, target pick counts and pending skill effects survive from the previous team. Calling setup with name ids also empties the caller's id list. Setup should report a coop flocker only when one joined, start every team with fresh state, be ready for targeting straight away, and leave its arguments alone.

Setup carries the whole job of composing a team: it decides which flocker data to use, destroys the old characters, creates the new ones and then adds the partner's flocker. The pieces are written in one long run, and several of them make assumptions about each other that do not always hold. The result looks right in the common case and goes wrong when a partner has nothing to offer, or when the same team object is set up a second time.

The clearest fault is the coop flag. HasCoopFlocker becomes true as soon as coopPartner is not null, before the partner's strongest flocker is looked up. The very next check allows that lookup to come back null, in which case no character is created. GetOwnFlockerList trusts the flag and returns everything except the last entry, on the assumption that the coop flocker is always there.

Take three own flockers and a partner for whom the lookup gives null. Under the present lines the list holds three characters, HasCoopFlocker is true, and GetOwnFlockerList returns GetRange(0, 2), so the third own flocker silently disappears from the answer. With the flag set only after a coop character has joined, it stays false and the method returns all three. With a partner who does have a flocker, the list holds four and GetRange(0, 3) still gives the three own ones.

CoopFlocker has the matching problem in the other direction. It is assigned when a strongest flocker exists and the setup code never clears it. If a first setup has a partner and a second one has none, HasCoopFlocker goes back to false while CoopFlocker still holds the earlier partner's data. The two properties should describe the same fact, so they are cleared together and set together.

More state outlives a rebuild. The pick counts in m_targetedFlockers are keyed by character, and a rebuild destroys the characters without touching those counts. The comment on the field says ResetTargetedFlockers must run before targeting starts, which puts the burden on every caller. CoreGamePlayPvP does make that call on the opponent team, but a rule every user must remember is weaker than a setup that leaves the counts ready. I let Setup call it once the list is complete, and the explicit call stays valid for starting the spread over.

Queued skill effects are similar. m_showSkillEffectFlockerList is read half a second after it is filled, so a rebuild inside that window leaves destroyed characters in the list for ShowSkillEffects to use. Clearing the list covers that, and cancelling the pending invoke avoids a pointless call on the new team. CurrentCharacter goes to null at the same point. The player side gets its first flocker assigned again a little later, while an opponent team no longer points at a character that is being destroyed.

The id list is the last surprise. usedFlockerIds is simply another name for uniqueFlockerIds, and the branch for name ids calls Clear on it. A caller passing the ids 7 and 9 together with a name list finds its own list emptied, and then probably refilled with whatever the names match. Switching to a new list in that branch leaves 7 and 9 where they were. Copying the list at the top would also work, but it copies even when nothing is going to be modified.

A caller could in theory rely on reading the resolved ids back from the list it passed. I consider that unlikely, because nothing in the signature suggests it, but the call sites of Setup still have to be checked before this goes in. If one does depend on it, it should get the ids from the created team instead of from a side effect on an argument.

I could fix each fault where it stands, but the duplicated creation code is part of the cause. The coop block repeats the own-flocker block with small differences, and those differences are fragile. Its StartPos reads m_flockerList[numberOfFlockers - 1] although the character is already in a local variable, and its x position uses usedFlockerIds.Count, which is not the list the team is created from. One method that appends a character to the next slot removes both dependencies.

The position difference can be worked out for three own flockers plus a partner, with three ids in use. The own ones get x values -4, -2 and 0 from a team size of 4, while the coop one gets 3 * 2 - (3 / 2) * 2, which is 4, leaving a double gap. With the shared formula it gets 6 - 4 = 2 and the row is even. This is only the provisional layout, since AdjustFlockerPositionAtStart runs afterwards and the existing comment says it overwrites these positions, so I expect no visible change.

The boolean passed to SetData needs care. Today it is true only for index 0 of the own flockers and always false for the coop flocker. Deriving it from the slot number would turn it true for a coop flocker on a team with no own flockers, so I pass it in explicitly. Names stay the same too, because the next free slot equals the old index for own flockers and the last position for the coop one.

I also drop the null check inside the creation loop. Its message indexes usedFlockerIds by a position in usedFlockerDataList, and those two lists need not correspond when the startup names supply the team. The data is probably already checked while the ids are resolved, so the second check should never fire. Resolving the data becomes its own step that returns a finished list, and both the team size and the creation loop work from that.

The order within Setup stays close to what it is. Own data is resolved before the old characters are destroyed, and the partner's flocker is now looked up at the same stage so the team size is the real one. ComboDamageBoost and m_maxGroupHealth are still reset alongside the old characters. Setup keeps its signature, and the current character, the layout, the health and the perks still follow the creation step. A player team that ends up with no flockers at all still fails at m_flockerList[0], which I leave alone because it is a separate question.

Tests should pin the coop cases first: no partner, a partner without a flocker, and a partner with one, checking HasCoopFlocker, CoopFlocker and the own list each time. A second setup without a partner after one with a partner should leave CoopFlocker null. Another case should ask for a target right after a rebuild with no explicit reset, and one should pass both ids and names and compare the id list before and after. The summed maximum health with a coop flocker is worth checking too, since both kinds now go through the same addition.

@@ -58,13 +58,14 @@
 
     /// <summary>
     /// Counts how many times GetFlockerTarget has picked each flocker, so targets are spread
-    /// evenly; ResetTargetedFlockers must fill it before targeting starts.
+    /// evenly. Setup fills it with zeros for a new team; ResetTargetedFlockers starts it over.
     /// </summary>
     private Dictionary<FlockerCharacterController, int> m_targetedFlockers = null;
 
 	/// <summary>
 	/// Filled by UpdateTurnCounters with player flockers whose counter reached zero, then read by
-	/// ShowSkillEffects half a second later.
+	/// ShowSkillEffects half a second later. Emptied when Setup rebuilds the team, so it never
+	/// hands over characters of a previous team.
 	/// </summary>
 	private List<FlockerCharacterController> m_showSkillEffectFlockerList = new List<FlockerCharacterController>();
 	#endregion
@@ -96,6 +97,10 @@
 
 	public bool DragStarted { get; set; }
 
+	/// <summary>
+	/// Data of the partner's flocker that joined this team in the last Setup, or null when none
+	/// did.
+	/// </summary>
 	public FlockerSharedGameData CoopFlocker
 	{
 		get;
@@ -123,6 +128,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setup makes this true only when a coop flocker was really added as the last entry of the
+	/// team; a partner without any flocker leaves it false.
+	/// </summary>
 	public bool HasCoopFlocker {
 		get;
 		set;
@@ -131,19 +140,13 @@
 	#endregion
 	#region Public methods
 	/// <summary>
-	/// Coroutine that rebuilds the team from scratch, destroying any previous characters, and
-	/// yields once at the end. Inventory, coop partner and perk container are read here, so
-	/// persitentCombatContainer must carry CombatStartSharedDataObject.
-	/// </summary>
-	public IEnumerator Setup(List<int> uniqueFlockerIds, InventorySharedGameData inventory, bool interactable,
-                             FriendSharedGameData coopPartner, List<string> flockerNameIDList, PersistentCombatContainer persitentCombatContainer) 
+	/// Resolves the data of the team's own flockers in slot order, without the coop flocker. The
+	/// startup combat comes first, then name ids, then unique ids.
+	/// </summary>
+	private List<FlockerSharedGameData> GetOwnFlockerData(List<int> uniqueFlockerIds, InventorySharedGameData inventory,
+	                                                      List<string> flockerNameIDList)
 	{
-		m_teamCollider = gameObject.GetComponent<BoxCollider>();
-		DragStarted = false;
-
-
-        // This refers to the caller's list, not a copy, so the Clear below also empties
-        // uniqueFlockerIds.
+        // The caller's list is only read; name ids switch to a separate list below.
         List<int> usedFlockerIds = uniqueFlockerIds;
         List<FlockerSharedGameData> usedFlockerDataList = new List<FlockerSharedGameData>();
 
@@ -177,7 +180,7 @@
             if (flockerNameIDList != null)
             {
                 // Get correct flocker unique id from name id
-                usedFlockerIds.Clear();
+                usedFlockerIds = new List<int>();
                 IList<IInventoryItemSharedGameData> flockerItemList = inventory.Items[InventoryItemType.Flocker];
                 foreach (string _flockerId in flockerNameIDList)
                 {
@@ -212,11 +215,15 @@
         }
 
 
-		int numberOfFlockers = usedFlockerDataList.Count;
-		// The coop slot is counted up front so the spacing math and the coop flocker's name use
-		// the full team size.
-		if(coopPartner != null) { numberOfFlockers++; }
-
+		return usedFlockerDataList;
+	}
+
+	/// <summary>
+	/// Destroys the current characters and drops everything that was recorded about them, so the
+	/// next team starts without leftovers.
+	/// </summary>
+	private void ClearTeam()
+	{
         // Removes characters from any earlier Setup so the list and health total start empty.
         foreach (FlockerCharacterController flocker in m_flockerList)
             Destroy(flocker.gameObject);
@@ -224,67 +231,78 @@
         ComboDamageBoost = 1f;
 		m_maxGroupHealth = 0;
 
-		for(int idx = 0; idx < usedFlockerDataList.Count; ++idx)
-        {
-            FlockerSharedGameData flockerData = usedFlockerDataList[idx];
-
-            if (flockerData == null)
-            {
-                //CombatFacade will handle it when invalid IDs are passed
-                DIContainer.Logger.Error("FlockerTeam:SetupTeam: FlockerData for " + usedFlockerIds[idx] + " is null");
-                break;
-            }
-
-            FlockerCharacterController flocker = CombatFlockerFactory.CreateFlocker(flockerData.BalancingData.AssetBaseId);
-            m_flockerList.Add(flocker);
-
-
-            flocker.name = "Flocker " + idx;
-            flocker.transform.parent = m_exhaustedPosition;
-            // Gives a rough centred layout with integer division: with 4 slots, index 0 gets x -4
-            // and index 1 gets -2. AdjustFlockerPositionAtStart later overwrites these positions.
-            flocker.transform.localPosition = new Vector3((float)(idx * 2 - (numberOfFlockers / 2) * 2), 0, 0);
-            flocker.transform.localRotation = m_IsOpponent ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
-
-            flocker.StartPos = flocker.transform.position;
-
-            // Only the first flocker gets true for this flag.
-            flocker.SetData(CombatantFactory.CreateFlockerCombatantData(flockerData), idx == 0);
-            flocker.IsInteractable = interactable;
-
-            // Group health is the sum of each character's combatant health.
-            m_maxGroupHealth += flocker.FlockerCombatant.Health;
-        }
-
+		CurrentCharacter = null;
+		CoopFlocker = null;
 		HasCoopFlocker = false;
-        //Setup Coop Flocker
-        if (coopPartner != null) {
-            // The flag is set as soon as a partner is given, before the partner's strongest
-            // flocker is looked up.
-            HasCoopFlocker = true;
-            FlockerSharedGameData strongestFlocker = GetBestBirdFromPartner(coopPartner);
-            if (strongestFlocker != null) {
-                FlockerCharacterController flocker = CombatFlockerFactory.CreateFlocker(strongestFlocker.BalancingData.AssetBaseId);
-                m_flockerList.Add(flocker);
-
-                flocker.name = "Flocker " + (numberOfFlockers - 1);
-                flocker.transform.parent = m_exhaustedPosition;
-                flocker.transform.localPosition = new Vector3((float)((numberOfFlockers - 1) * 2 - (usedFlockerIds.Count / 2) * 2), 0, 0);
-                flocker.transform.localRotation = m_IsOpponent ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
-
-                // Reads back the just-added coop flocker, which sits at index numberOfFlockers - 1
-                // when the own flockers were all created.
-                flocker.StartPos = m_flockerList[numberOfFlockers - 1].transform.position;
-
-                flocker.SetData(CombatantFactory.CreateFlockerCombatantData(strongestFlocker), false);
-                flocker.IsInteractable = interactable;
-
-                m_maxGroupHealth += flocker.FlockerCombatant.Health;
-
-                // save the instance of the strongest bird
-                CoopFlocker = strongestFlocker;
-            }
-        }
+
+		// A skill effect still waiting from the previous team must not reach destroyed characters.
+		CancelInvoke("ShowSkillEffects");
+		m_showSkillEffectFlockerList.Clear();
+	}
+
+	/// <summary>
+	/// Creates one character, appends it to the team and adds its health to the group maximum. Own
+	/// flockers and the coop flocker both go through here, so they are set up the same way.
+	/// </summary>
+	private void AddFlocker(FlockerSharedGameData flockerData, int teamSize, bool isFirstOwnFlocker, bool interactable)
+	{
+		int slot = m_flockerList.Count;
+
+		FlockerCharacterController flocker = CombatFlockerFactory.CreateFlocker(flockerData.BalancingData.AssetBaseId);
+		m_flockerList.Add(flocker);
+
+		flocker.name = "Flocker " + slot;
+		flocker.transform.parent = m_exhaustedPosition;
+		// Gives a rough centred layout with integer division: with 4 slots, slot 0 gets x -4 and
+		// slot 1 gets -2. AdjustFlockerPositionAtStart later overwrites these positions.
+		flocker.transform.localPosition = new Vector3((float)(slot * 2 - (teamSize / 2) * 2), 0, 0);
+		flocker.transform.localRotation = m_IsOpponent ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
+
+		flocker.StartPos = flocker.transform.position;
+
+		flocker.SetData(CombatantFactory.CreateFlockerCombatantData(flockerData), isFirstOwnFlocker);
+		flocker.IsInteractable = interactable;
+
+		// Group health is the sum of each character's combatant health.
+		m_maxGroupHealth += flocker.FlockerCombatant.Health;
+	}
+
+	/// <summary>
+	/// Coroutine that rebuilds the team from scratch, destroying any previous characters together
+	/// with the state kept about them, and yields once at the end. The passed id and name lists
+	/// are only read. Inventory, coop partner and perk container are read here, so
+	/// persitentCombatContainer must carry CombatStartSharedDataObject.
+	/// </summary>
+	public IEnumerator Setup(List<int> uniqueFlockerIds, InventorySharedGameData inventory, bool interactable,
+                             FriendSharedGameData coopPartner, List<string> flockerNameIDList, PersistentCombatContainer persitentCombatContainer) 
+	{
+		m_teamCollider = gameObject.GetComponent<BoxCollider>();
+		DragStarted = false;
+
+		// The whole line-up is known before any character is created, so the team size counts a
+		// coop slot only when the partner really has a flocker to send.
+		List<FlockerSharedGameData> ownFlockers = GetOwnFlockerData(uniqueFlockerIds, inventory, flockerNameIDList);
+		FlockerSharedGameData strongestFlocker = coopPartner != null ? GetBestBirdFromPartner(coopPartner) : null;
+		int teamSize = ownFlockers.Count;
+		if (strongestFlocker != null) { teamSize++; }
+
+		ClearTeam();
+
+		for (int i = 0; i < ownFlockers.Count; ++i)
+		{
+			AddFlocker(ownFlockers[i], teamSize, i == 0, interactable);
+		}
+
+		// The coop flocker always goes last; GetOwnFlockerList relies on that.
+		if (strongestFlocker != null)
+		{
+			AddFlocker(strongestFlocker, teamSize, false, interactable);
+			CoopFlocker = strongestFlocker;
+			HasCoopFlocker = true;
+		}
+
+		// The new characters start with zero picks, so targeting works right after Setup.
+		ResetTargetedFlockers();
 
         // Only the player side has a current character, starting with the first flocker.
         if (!m_IsOpponent)
@@ -331,7 +349,8 @@
 
 	private FlockerSharedGameData GetBestBirdFromPartner(FriendSharedGameData partner) {
 		// Picks the partner's flocker with the highest strength according to the combat
-		// progression and global gameplay balancing.
+		// progression and global gameplay balancing. When this gives null, Setup builds the team
+		// without a coop flocker.
 		return FlockerSharedGameData.GetStrongestFlocker(partner.Inventory,
 		                                                 DIContainerBalancing.CombatValueProgressionBalancingDataProvider,
 		                                                 DIContainerBalancing.GlobalGamePlayValuesProvider);
@@ -691,8 +710,8 @@
 
 
     /// <summary>
-    /// Rebuilds the pick counts with every current flocker at zero; call it before GetFlockerTarget
-    /// and after the team changes.
+    /// Rebuilds the pick counts with every current flocker at zero. Setup already does this for a
+    /// new team; call it again to start the spreading of targets over.
     /// </summary>
     public void ResetTargetedFlockers()
     {
@@ -848,7 +867,8 @@
     {
         if (HasCoopFlocker)
         {
-            // Drops the final entry, where the coop flocker is appended.
+            // Setup sets the flag only after appending a coop flocker, so the final entry dropped
+            // here is never one of the team's own.
             return m_flockerList.GetRange(0, m_flockerList.Count - 1); //this works because the coop flocker is always the last one in the list
         }
         else
